Loading a movie assumes that every step works. If the load or the reading of its contents throws, the menu system can stay in its loading state, and the half-built file, its definitions and its scratch memory are never released. When the native side reports that a filter, text field or import cannot be read, or gives no name for a symbol, leftover buffer contents are used as if they were the answer. A failed load should clean up after itself and pass on the same exception. Unreadable filters, text fields and imports, and unnamed symbols, should be left out. Movies that load cleanly must behave as before.

The constructor is written for the good case. It calls MenuManager.BeginLoading, loads the file, calls MenuManager.EndLoading, and then runs GetSWFDataFromNative before subscribing SWFFile_Disposing. If the load throws, whether because the path cannot be resolved or because the native call fails, EndLoading is never reached, and the menu system is left believing that a load is still in progress.

A failure during GetSWFDataFromNative is worse in another way. By then the native object exists and holds a loaded file, and some definitions may already have been built. The constructor's caller gets an exception instead of an object, so nobody has anything to call Dispose on. The cleanup handler is not subscribed yet either. A concrete trigger is an id that occurs twice: definitions.Add throws ArgumentException on the second one, and everything built before it is stranded.

The scratch memory has the same flaw on a smaller scale. Four unmanaged buffers are allocated before the character loop and freed after it in straight-line code, so any exception in between leaks all four. The garbage collector knows nothing about that memory, so it stays allocated until the process ends.

The second group of problems is quieter. GetFilter, GetEditTextDefinition and getImportURL all return a bool, and the loading code discards it each time. Because the buffers are reused, a failed read does not produce an empty value. It produces whatever was there before, and the code carries on with that as though it were real data.

Filters show this clearly. Take an event that declares three filters where the second cannot be read. Today the shared buffer probably still holds filter 0, so the list receives filter 0, filter 0 again and filter 2, and the event keeps a count of 3. With the new lines the list receives filters 0 and 2, and the event's filterCount becomes 2. If it is the first event, the next one with filters starts at filterIndex 2 rather than 3, which is exactly where its own filters begin.

That count matters because filterIndex and filterCount together describe a run in one clip-wide list. Leaving a filter out without lowering the count would make the event borrow the first filter of its neighbour, or run past the end of the array. I take the declared count before the loop starts, since lowering pd.filterCount while also using it as the loop bound would skip the last filter. Putting a null in the list would keep the indices aligned without touching the count, but then every consumer would have to know about nulls.

For text fields, a failed GetEditTextDefinition on the first text character leaves the buffer as raw memory from AllocHGlobal, and PtrToStructure turns that into an EditTextDefinitionData. On a later character it reproduces the previous field under the wrong id. The new code breaks out of the case, so the id simply has no definition. That outcome already exists for slots whose type matches no case, and the engine class checks definitions.ContainsKey before it uses the entry for a symbol, so an absent id is tolerated there. Whether every timeline lookup is equally relaxed still has to be checked.

Symbol names and import URLs share one StringBuilder. getSymbol returns nothing, so the only way to notice a missing name is to clear the builder first and see whether it is still empty afterwards. Suppose id 5 is named Hud and the native side writes nothing for id 9. Today both ids map to Hud, and id 9, if it is a movie clip, is even linked to the Hud class. Afterwards only id 5 has an entry. An id whose name really is an empty string also loses its entry, and I think that is right, because an empty string is no usable class name.

For imports the bool is enough. If the last symbol read was Hud and the first getImportURL call fails, a movie named ui/menu.swf currently asks the engine for ui/Hud, a file that probably does not exist. Now that index is skipped and the loop moves on to the next one. The path rule itself, including the leading slash for a filename with no directory, is a separate matter, and I leave it alone.

For the constructor I use two nested guards. The inner one is a finally around the native load, so BeginLoading is always matched by EndLoading at the point where it happens today, before the contents are read. The outer one is a catch that calls a new private method, AbandonLoad, and rethrows with a bare throw, so callers see the same exception type and stack as now. The load itself moves into LoadNativeFile, which records in a loaded field that there is something to unload.

I considered subscribing SWFFile_Disposing earlier and calling Dispose from the catch. That handler is written for a complete file, and part of its job is probably to unregister it. The engine creates the file with new SWFFile(fileName), so it cannot have stored the object while the constructor is still running, and unregistering by filename could disturb an unrelated entry. AbandonLoad therefore does only what applies: dispose the definitions, unload if something was loaded, destroy the handle, mark the object disposed and suppress its finalizer.

The cleanup order follows from who may need whom. Definitions may still use the native object, so they go first, then Unload, then CloseHandle. The handle is closed in a finally, so a definition that throws while being disposed cannot leak the native object, although its exception would then replace the first one. All of this runs directly on the thread that was constructing the file, because that is the thread that made the native calls. Imported files that finished loading before the failure stay with the engine, which owns them.

Guarding the four buffers would normally mean wrapping the whole character loop one level deeper. Instead I give the loop its own method, ReadDefinitions, and let GetSWFDataFromNative own the buffers in a try and finally around that single call. A disposable buffer type would also work, but it would touch every read in the loop for little gain. The symbol and import section becomes ReadSymbolsAndImports, called after the buffers are freed, so the order of native calls on a clean load does not change.

A test needs a native stub or a damaged movie. It should pin down that a throwing load leaves BeginLoading and EndLoading balanced and destroys the handle exactly once. It should check that a throw while reading disposes the definitions already built and surfaces the original exception. It should also cover an event with a failing middle filter followed by another event with filters, a failing text field, an unnamed symbol after a named one, and a failing import. A healthy movie should give the same definitions, symbol names and imports as today. One thing to confirm on the native side is that these functions return true whenever they fill the buffer, since the code now relies on that.

@@ -205,20 +205,78 @@
 
             // Populate the C# objects
             this.filename = file;
-            // Brackets the native load so the menu system is in its loading state while the file
-            // is read.
-            MenuManager.BeginLoading();
-
-
+            try
+            {
+                // Brackets the native load so the menu system is in its loading state while the
+                // file is read, and leaves that state even when the load throws.
+                MenuManager.BeginLoading();
+                try
+                {
+                    LoadNativeFile(file);
+                }
+                finally
+                {
+                    MenuManager.EndLoading();
+                }
+
+                // Look for references to external files
+                GetSWFDataFromNative();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could dispose it.
+                AbandonLoad();
+                throw;
+            }
+
+            // Register a trigger for the Dispose events
+            Disposing += SWFFile_Disposing;
+        }
+
+        /// <summary>
+        /// True once the native object holds a file, so AbandonLoad knows whether to unload it.
+        /// </summary>
+        bool loaded = false;
+
+        /// <summary>
+        /// Reads the file into the native object and records that it has something to unload.
+        /// </summary>
+        private void LoadNativeFile(string file)
+        {
             // Load the file
             load(GlfStream.GetFullPath(file));           
-            MenuManager.EndLoading();
-
-            // Look for references to external files
-            GetSWFDataFromNative();
-
-            // Register a trigger for the Dispose events
-            Disposing += SWFFile_Disposing;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Releases whatever a failed constructor has built so far. Unlike SWFFile_Disposing it does
+        /// not unregister the file, because FlashEngine has not received it yet.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            try
+            {
+                // The definitions go first, while the native object they refer to still exists
+                if (definitions != null)
+                {
+                    foreach (var d in definitions.Values)
+                        d.Dispose();
+                }
+
+                if (loaded)
+                    Unload();
+            }
+            finally
+            {
+                definitions = null;
+                symbolMapping = null;
+
+                // The object counts as disposed from here on, so the finalizer has nothing to
+                // warn about.
+                CloseHandle();
+                disposed = true;
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// When the file is destroyed, all the CharacterDefinitions must be destroyed as well
@@ -290,7 +348,7 @@
             this.definitions = new Dictionary<int, CharacterDefinition>();
             var charsCount = getCharactersCount();
 
-            // Sized charsCount + 1, and the loop below visits all charsCount + 1 slots. Because
+            // Sized charsCount + 1, and ReadDefinitions visits all charsCount + 1 slots. Because
             // the length is at least 1 for a non-negative count, the fixed pointer is never taken
             // on an empty array.
             var ids = new int[charsCount + 1];
@@ -302,13 +360,35 @@
             unsafe { fixed (PlaylistData.CharacterDefType* ptr = types) getCharacterTypes(new NULL(ptr)); }
 
             // Four unmanaged scratch buffers, each one struct in size, are reused for every native
-            // read in the loop and freed after it.
+            // read in ReadDefinitions and freed after it, even when one of the reads throws.
             NULL playlistDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PlaylistData)));
             NULL editTextDefPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EditTextDefinitionData)));
             NULL frameLabelPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FrameLabel)));
             NULL filterDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FilterData)));
 
 
+            try
+            {
+                ReadDefinitions(ids, types, playlistDataPtr, editTextDefPtr, frameLabelPtr, filterDataPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(playlistDataPtr);
+                Marshal.FreeHGlobal(editTextDefPtr);
+                Marshal.FreeHGlobal(frameLabelPtr);
+                Marshal.FreeHGlobal(filterDataPtr);
+            }
+
+            ReadSymbolsAndImports();
+        }
+
+        /// <summary>
+        /// Adds the definition of every character to definitions. The buffers are scratch space for
+        /// the native reads; they belong to the caller, who also frees them.
+        /// </summary>
+        void ReadDefinitions(int[] ids, PlaylistData.CharacterDefType[] types,
+            NULL playlistDataPtr, NULL editTextDefPtr, NULL frameLabelPtr, NULL filterDataPtr)
+        {
             for (int i = 0; i < ids.Length; i++)
             {
                 var key = ids[i];
@@ -342,10 +422,21 @@
                                         // indices 0 and 1, and a following event with 3 filters
                                         // gets filterIndex 2 and uses indices 2 to 4.
                                         pd.filterIndex = filters.Count;
-                                        for (int j = 0; j < pd.filterCount; j++)
+                                        // Taken before the loop, because a failed read lowers
+                                        // filterCount.
+                                        var declaredCount = pd.filterCount;
+                                        for (int j = 0; j < declaredCount; j++)
                                         {
+                                            // A filter that cannot be read is left out. The count
+                                            // drops with it, so the event does not reach into the
+                                            // filters of the next one.
+                                            if (!GetFilter(key, frame, playlistEventNo, j, filterDataPtr))
+                                            {
+                                                pd.filterCount--;
+                                                continue;
+                                            }
+
                                             // Save filter
-                                            GetFilter(key, frame, playlistEventNo, j, filterDataPtr);
                                             // The shared filter buffer is read after each
                                             // GetFilter call and converted through Filter.Create
                                             // before the next call overwrites it.
@@ -399,7 +490,11 @@
                         }
                     case PlaylistData.CharacterDefType.EDIT_TEXT_DEF:
                         {
-                            GetEditTextDefinition(key, editTextDefPtr);
+                            // On failure the buffer holds no data for this id, so the id gets no
+                            // definition, just like a slot of unknown type.
+                            if (!GetEditTextDefinition(key, editTextDefPtr))
+                                break;
+
                             var data = (EditTextDefinitionData)Marshal.PtrToStructure((IntPtr)editTextDefPtr, typeof(EditTextDefinitionData));
                             var characterDef = new EditTextDefinition(this, data, key);
                             definitions.Add(key, characterDef);
@@ -419,12 +514,14 @@
                         }
                 }
             }
-
-            Marshal.FreeHGlobal(playlistDataPtr);
-            Marshal.FreeHGlobal(editTextDefPtr);
-            Marshal.FreeHGlobal(frameLabelPtr);
-            Marshal.FreeHGlobal(filterDataPtr);
-
+        }
+
+        /// <summary>
+        /// Fills symbolMapping, links movie clips to the classes named by their symbols, and loads
+        /// the imported files. Needs the definitions to be complete.
+        /// </summary>
+        void ReadSymbolsAndImports()
+        {
             // Get character mappings
             this.symbolMapping = new Dictionary<int, string>();
             // The array is sized from the native symbol count and then filled by getSymbols.
@@ -441,7 +538,13 @@
             var symb = new StringBuilder(255);
             foreach (var id in symbolIds)
             {
+                // Emptied first, so that a name the native side does not write cannot be mistaken
+                // for the previous one. An id without a name gets no entry.
+                symb.Clear();
                 getSymbol(id, symb, symb.Capacity);
+                if (symb.Length == 0)
+                    continue;
+
                 symbolMapping[id] = symb.ToString();
 
                 // For movie clips, the symbol name is looked up as a type name in each component
@@ -470,7 +573,10 @@
                 var importCount = getImportURLCount();
                 for (int i = 0; i < importCount; i++)
                 {
-                    getImportURL(i, symb, symb.Capacity);
+                    // On failure the buffer still holds the last symbol name or URL, which is not
+                    // a file this movie asks for here.
+                    if (!getImportURL(i, symb, symb.Capacity))
+                        continue;
 
                     // For example, filename "ui/menu.swf" with URL "common.swf" gives
                     // "ui/common.swf". A filename with no directory gives "/common.swf", because
